The elements that expand into variable columns, and the display field element, silently ignore the attributes written on them. A view author who puts Order or Visible on one gets columns with default settings, and can only position or hide variable columns by templating each variable.

Attributes on these elements should configure the columns they produce, read as they are on ordinary column elements. Attributes on a variable's own template win. Each variable keeps its own name, caption, field and data type; the display field keeps its binding but may be given a Caption or Name. Attributes ignored until now will take effect, and unconvertible values will fail.

An ordinary column element in the view definition is configured by its attributes: CreateColumn loops over element.Attributes(), looks each one up as a property by its local name, and sets the converted value. The comment there gives the plain cases, Visible="false" becoming false and Order="2" becoming 2. A view author reasonably expects the same of every element under Columns.

The expanding elements do not meet that expectation. The display field case calls GetDisplayFieldColumns with only the active workflow, so the element never reaches the code that builds the column. That method returns a DataBoundViewColumn bound to "DisplayField" with the workflow's display field name as caption, and nothing the author wrote can influence it. For variables, the element does reach GetVariablesColumns, but it serves as the place to find ColumnTemplates, and a variable without a template gets a column built from Name, Type and Alias alone.

This matters most for Order, because the result is sorted by it before it is returned. Take a display field element with Order="0" on a workflow whose display field is named Title. Today the column comes out with caption Title and whatever Order a fresh DataBoundViewColumn has, which is probably a high default that puts it at the end. With the change, the same element gives caption Title and Order 0, so it sorts ahead of columns with a higher Order.

The second example is a global variables element with Order="2" and Visible="false", over two variables, Region and Budget, with no templates. Today both columns keep the defaults and the two attributes vanish without a trace. Afterwards both columns carry Order 2 and Visible false, each still with its own name, type and alias. If Budget has a template that says Order="5", Budget gets 5 from the template and still takes Visible false from the element, while Region gets both values from the element.

The conversion rules already exist in the body of CreateColumn, so I do not want a second copy of them. I move the loop into its own method, ApplyAttributes, which takes the column, the type whose properties are looked up, and the attributes to apply. CreateColumn calls it with typeof(T) and all of the element's attributes, which is what the loop does now, so ordinary columns and templates are built exactly as before. The expanding elements then get the same conversions for free, including localized captions on the display field.

I consider calling CreateColumn directly on the expanding element, but it does not fit. It builds an empty column and copies every attribute, whereas these columns start from constructor arguments that come from the variable or the workflow. It would also let an attribute overwrite the field binding. Applying attributes to a column that already exists is the smaller and safer step. Supporting only Order and Visible by hand would be narrower still, but it would leave the next property, a width for instance, as the same surprise.

Not every attribute can be shared. One element stands for many variables, so a DataField or Name on it would give every column the same binding or the same name, a DataType would contradict the variable's actual type, and a Caption would label them all alike. I therefore leave those four out for variable columns. For the display field there is only one column, so Caption and Name are meaningful and allowed; only DataField and DataType stay fixed, since the column has to bind to "DisplayField" as a string. The small helper GetElementAttributes takes the reserved names as arguments, so each caller states its own exceptions where they apply.

Precedence needs care. A template is more specific than the element around it, so it has to win. Rather than threading defaults through CreateColumn, I apply the shared attributes just before the column is yielded and skip any whose name the variable's template also carries. That keeps one application point for templated and plain columns, and it works whatever order the properties are set in. An attribute present in the template counts as given even when its value is empty, which seems the honest reading of an explicit attribute.

There is a behaviour change to be open about. A definition that already has attributes on one of these elements sees them start to work, and that is the point. It also means a value that cannot be converted, such as Order="first", now raises the conversion exception instead of passing unnoticed, just as it does on an ordinary column element. I prefer that to swallowing the error, because silent loss is the problem here. Attributes that match no property are still ignored, by the same property check as before. For a variable element that yields no variables, nothing is converted, so a bad value stays quiet there.

Definitions without attributes on these elements get the same columns as today, because the attribute sequence is empty and ApplyAttributes does nothing. Nothing changes for callers either: the columns collection calls GetColumns with a document and its arguments, and that signature stays put. Only the private GetDisplayFieldColumns takes an extra parameter, and its call in the switch passes the child element along.

The comments have to follow. The header says CreateColumn copies the attributes and says nothing of attributes on expanding elements, so I bring both up to date, and the summary on GetVariablesColumns explains the shared attributes and which ones are left out. The display field comment also has to say that the caption is now a default rather than fixed.

Tests should pin down the display field with Order and Caption set, and with DataField set to something else, where the binding must remain "DisplayField". For variables, they should check that Order on the element reaches every column, that a template's own Order beats it while other shared attributes still arrive, and that Name and Caption on the element leave the per-variable values alone. One more case with no attributes at all guards the present defaults.

@@ -1,10 +1,12 @@
 /*
  * Builds a column collection from an XML definition. GetColumns finds the first Columns element,
  * maps each child element's name, ignoring case, to a column type, and creates the column by
- * reflection in CreateColumn. CreateColumn copies each XML attribute onto the property of the same
- * name, converting the value by type. Variable column elements expand into one column per global
- * or workflow variable, and elements that depend on a workflow need a WorkflowSpace among the
- * extra arguments. The result is sorted by Order before it is returned.
+ * reflection in CreateColumn. ApplyAttributes copies each XML attribute onto the property of the
+ * same name, converting the value by type. Variable column elements expand into one column per
+ * global or workflow variable, and elements that depend on a workflow need a WorkflowSpace among
+ * the extra arguments. Attributes on variable column and display field elements configure the
+ * columns they produce, except those that identify the column. The result is sorted by Order
+ * before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
                                 // Adds a column only when the active workflow has a display field.
                                 if (workflowSpace != null && workflowSpace.ActiveWorkflow.DisplayField != null)
                                 {
-                                    columnList.Add(GetDisplayFieldColumns(workflowSpace.ActiveWorkflow));
+                                    columnList.Add(GetDisplayFieldColumns(child, workflowSpace.ActiveWorkflow));
                                 }
                             }
                             break;
@@ -140,10 +142,15 @@
         /// Yields one column per variable, in variable order. A VariableDataBoundViewColumn
         /// template under ColumnTemplates whose DataField matches the variable name, ignoring case,
         /// supplies the settings. Otherwise a plain column is made from the variable's name, type
-        /// and alias.
+        /// and alias. Attributes of the element itself, such as Order, apply to every column
+        /// unless the variable's template gives the same attribute.
         /// </summary>
         private static IEnumerable<ViewColumn> GetVariablesColumns(XElement element, IEnumerable<WorkflowVariable> variables)
         {
+            // Name, Caption, DataField and DataType belong to the single variable, so they cannot
+            // be shared by all the columns.
+            List<XAttribute> sharedAttributes = GetElementAttributes(element, "Name", "Caption", "DataField", "DataType").ToList();
+
             List<XElement> columns = new List<XElement>();
             // Without a ColumnTemplates element the template list stays empty and every variable
             // gets a default column.
@@ -180,17 +187,32 @@
                     column = new VariableDataBoundViewColumn(variable.Name, variable.Type, variable.Alias);
                 }
 
+                // An attribute on the variable's own template wins over the shared one.
+                ApplyAttributes(
+                    column,
+                    typeof(VariableDataBoundViewColumn),
+                    sharedAttributes.Where(a => variableColumnTemplate == null || variableColumnTemplate.Attribute(a.Name) == null));
+
                 yield return column;
             }
         }
 
-        private static ViewColumn GetDisplayFieldColumns(Workflow workflow)
+        /// <summary>
+        /// Creates the column for the workflow's display field and applies the attributes of the
+        /// element to it, or returns null when the workflow has no display field.
+        /// </summary>
+        private static ViewColumn GetDisplayFieldColumns(XElement element, Workflow workflow)
         {
             if (workflow.DisplayField != null)
             {
                 // The column binds to the field "DisplayField" and takes its caption from the name
-                // of the workflow's display field.
-                return new DataBoundViewColumn("DisplayField", typeof(string)) { Caption = workflow.DisplayField.Name };
+                // of the workflow's display field, unless the element gives a Caption.
+                DataBoundViewColumn column = new DataBoundViewColumn("DisplayField", typeof(string)) { Caption = workflow.DisplayField.Name };
+
+                // The binding is fixed, so the element cannot change the field or its type.
+                ApplyAttributes(column, typeof(DataBoundViewColumn), GetElementAttributes(element, "DataField", "DataType"));
+
+                return column;
             }
             return null;
         }
@@ -221,7 +243,19 @@
                 column = (T)Activator.CreateInstance(columnType);
             }
 
-            foreach (var attribute in element.Attributes())
+            ApplyAttributes(column, columnType, element.Attributes());
+
+            return column;
+        }
+
+        /// <summary>
+        /// Copies the XML attributes onto the properties of the column. Properties are looked up
+        /// on columnType by exact case-sensitive name; attributes with no matching property are
+        /// ignored.
+        /// </summary>
+        private static void ApplyAttributes(ViewColumn column, Type columnType, IEnumerable<XAttribute> attributes)
+        {
+            foreach (var attribute in attributes)
             {
                 var property = columnType.GetProperty(attribute.Name.LocalName);
                 if (property != null)
@@ -255,8 +289,15 @@
                     }
                 }
             }
-
-            return column;
+        }
+
+        /// <summary>
+        /// Returns the attributes of an element that expands into columns, leaving out the
+        /// reserved names, which the element may not set on its columns.
+        /// </summary>
+        private static IEnumerable<XAttribute> GetElementAttributes(XElement element, params string[] reservedNames)
+        {
+            return element.Attributes().Where(a => !reservedNames.Contains(a.Name.LocalName));
         }
 
         private static Type GetType(string name)
